The home page category list is meant to leave out categories whose Sort is 14, 90, 110, 150 or 160, but this only works while each of those values belongs to a single category. As soon as two top-level categories share one of them, every category with that Sort that has items shows up on the home page. Every category with one of those Sort values should stay off the list, however many share it. Counting items and choosing what to show should also stand apart from the cache handling, so the rule can be read and checked. Cached data keeps its keys and shape.

The home page list is made in two stages. First comes a list of top-level categories, each with a CategoryValue that totals the customer's items. Then a selection decides which of them are shown. The first stage looks sound to me. The trouble is in the second, where the code works out which Sort values are still allowed and then keeps the categories whose Sort is among them.

The allowed values are gathered by selecting Sort from every non-null category into sortList, one entry per category, with repeats kept. otherSortList is just a second name for that same list. Then Remove is called once each for 90, 110, 150, 160 and 14. List.Remove takes out the first matching entry only, so one call is enough when a value occurs once and too few when it occurs more often.

The filter that follows asks otherSortList.Contains(t.Sort). That is a question about the value, not about a particular category. So if one entry of 90 survives, the answer is yes for every category with Sort 90. The rule does not let one extra category through; it stops working altogether for that value, and both categories appear.

Take three categories with Sort 10, 90 and 90 and counts 4, 7 and 2. The list of sorts is 10, 90, 90, and after the removals it is 10, 90. Contains(90) is true, all three counts are positive, and the home page gets three entries. With the new selection each category is tested against the hidden values by itself, both categories with Sort 90 fail, and only the one with Sort 10 is returned.

Now an input that already works: Sort 10, 20 and 90 with counts 4, 0 and 7. Today the sorts become 10 and 20, the category with Sort 90 is excluded by its value and the one with Sort 20 by its zero count, leaving only Sort 10. The new condition gives the same single entry, because it still demands a positive CategoryValue and still orders by Sort. The outcome differs only where a hidden value is repeated, apart from the null case below.

The smallest repair would be to swap each Remove for a RemoveAll. That would be correct, but it keeps a roundabout shape: copy all the values, strike some out, then look each category up in what is left. It also keeps the alias that reads like a copy and isn't one. Stating the hidden values once and asking whether a category's Sort is among them says the same thing directly, so I prefer that.

I hold the five values in a private static array named IndexHiddenSorts. Moving them to configuration is tempting, but nothing here suggests they vary between deployments, and a new setting would need a default and somebody to maintain it. The comparison goes through Any with a plain equality test, which is fine for five numbers and makes no further demand on the type of Sort than the present Remove calls do.

The reason this slipped by is, I think, that the selection sits in the middle of a long method that also reads a cache, queries DataCenter, adds up counts and writes the cache again. I want the two pieces of actual category logic out of there. BuildCategoryTotals produces the counted list, and SelectIndexCategories picks and orders what the home page shows. The public method then reads as cache, build, select, convert.

The split has to respect what the longer-lived cache holds. cacheInfo is written under cacheKey before any filtering, so it contains the hidden categories and the empty ones too. I keep it that way: BuildCategoryTotals filters nothing by Sort or count, and the selection runs after the write, on cached and freshly built totals alike. Entries already stored therefore stay usable, and the keys and the LongDataExpireTime lifetime are untouched.

The finished response is cached as well, and the summary says that cache is consulted first. A customer whose response was stored with the extra categories will probably go on seeing them until that entry expires. I accept this. Changing the key to force a refresh would alter a stored format for the sake of a short delay, and the entry cures itself.

The builder needs the customer for GetProductCategoryList, which already takes a StoreBaseEntity with CustomerId set from user?.CustomerId. I let the public method construct that same object and pass it in, so a null user still results in a null CustomerId, as it does now. The counting expression moves unchanged: for rows with Nums 3 and 5 the total is 8, and a category without rows gets 0. Categories that are empty or lack a CategoryId are still skipped.

One detail concerns null entries. Today the Sort values are gathered with a null check, but the filter afterwards reads t.Sort without one, so a null element in the list would throw. The builder never adds a null, so it could only come out of the cache, and I doubt that it does. Since the new condition replaces both steps, I carry the existing check into it, and such an element is simply passed over.

When every counted category is hidden, the selection is an empty list and RecordCount becomes 0. That isn't a new situation: it already happens when all counts are zero, and the converter is handed an empty list then too. The check on cacheInfo that guards the conversion stays where it is and still looks at the unfiltered totals, so having no category data at all remains a separate case from having nothing to show.

A test should set up two top-level categories with the same hidden Sort, both with items, next to an ordinary one, and expect only the ordinary one back. It is worth repeating for each of the five values, since each is a separate entry in the array. Beside that I would pin a hidden value held by just one category, an ordinary value shared by two categories that must both remain, a category with a zero count, and the ascending order by Sort. The test must start from a fresh cache, or an older response may answer instead.

@@ -5,7 +5,8 @@
  * Some methods always re-verify and overwrite client, while others verify only when client is
  * still null and otherwise reuse it. The home category list is cached in Redis at two levels; the
  * product and condition calls either delegate to ZJDataInfo or send a signed request to
- * dataService.
+ * dataService. Which top-level categories the home page leaves out is decided in
+ * SelectIndexCategories.
  */
 using TALBEREN.Application.ToolEntity.WisdomStoreWcfService;
 using TALBEREN.Application.ToolService.WisdomStoreWcfService;
@@ -36,9 +37,16 @@
     {
         #region 首页数据
         /// <summary>
+        /// Sort values that keep a top-level category off the home page, however many categories
+        /// share the same value.
+        /// </summary>
+        private static readonly int[] IndexHiddenSorts = { 14, 90, 110, 150, 160 };
+
+        /// <summary>
         /// Builds the home page category list for the current customer and app. It first looks in a
         /// response cache, then in a longer-lived cache of raw category totals, and only rebuilds
-        /// those totals from DataCenter when both miss.
+        /// those totals from DataCenter when both miss. The totals are cached unfiltered; hidden
+        /// and empty categories are left out afterwards.
         /// </summary>
         public ResEntity<List<ResCategoryData>> GetIndexCategoryDataList()
         {
@@ -79,53 +87,15 @@
                 var cacheInfo = redisCache.GetCache<List<ResCategoryData>>(cacheKey);
                 if (!cacheInfo.IsNotEmptyList())
                 {
-                    cacheInfo = new List<ResCategoryData>();
-                    var dataCenter = new DataCenter();
-                    // ParentId "0" marks root categories, so only top-level categories reach the
-                    // home page.
-                    var categoryList = dataCenter.GetCategoryModelList().Where(t => t.ParentId == "0").ToList();
-                    var productCategorysList = dataCenter.GetProductCategoryList(new StoreBaseEntity() { CustomerId = user?.CustomerId });
-                    #region 品类统计开始
-                    ResCategoryData temp = new ResCategoryData();
-                    foreach (var item in categoryList)
-                    {
-                        if (!item.IsEmpty() && !item.CategoryId.IsEmpty())
-                        {
-                            // CategoryValue totals Nums over all of the customer's
-                            // product-category rows with the same CategoryId; for example, rows
-                            // with Nums 3 and 5 give 8. A category with no rows gets 0.
-                            temp = new ResCategoryData()
-                            {
-                                CategoryId = item.CategoryId,
-                                CategoryName = item.CategoryName,
-                                ImageUrl = item.ImageUrl,
-                                Sort = item.SortCode.ToInt(),
-                                SearchCategoryKey = "CategoryId",
-                                CategoryValue = productCategorysList.Where(t => t.CategoryId == item.CategoryId).Sum(t => t.Nums).ToInt(),
-                                Unit = "件"
-                            };
-                            cacheInfo.Add(temp);
-                        }
-                    }
-                    #endregion
+                    cacheInfo = BuildCategoryTotals(new StoreBaseEntity() { CustomerId = user?.CustomerId });
                     // The raw totals live for LongDataExpireTime minutes, read from config, which
                     // is separate from the DataExpireTime used for the finished response.
                     redisCache.WriteCache(cacheInfo, cacheKey, DateTime.Now.AddMinutes(Config.GetValue("LongDataExpireTime").ToInt()));
                 }
-                var sortList = cacheInfo.Where(a => a != null).Select(t => t.Sort)?.ToList();
-                // otherSortList refers to the same list object as sortList, not a copy, so the
-                // removals below change both.
-                var otherSortList = sortList;
-                // List.Remove drops only the first matching entry for each value, and it does
-                // nothing when the value is absent.
-                otherSortList.Remove(90); otherSortList.Remove(110); otherSortList.Remove(150); otherSortList.Remove(160); otherSortList.Remove(14);
                 if (cacheInfo.IsNotEmptyList())
                 {
-                    // A category is kept only if its Sort is still in the list and its count is
-                    // positive. For example, one with Sort 90 is excluded, and one with Sort 20
-                    // and CategoryValue 0 is also excluded. The rest are ordered by Sort before
-                    // conversion.
-                    var indexData = cacheInfo.Where(t => otherSortList.Contains(t.Sort) && t.CategoryValue > 0).OrderBy(t => t.Sort).ToList();
+                    // The selection runs on cached and freshly built totals alike.
+                    var indexData = SelectIndexCategories(cacheInfo);
                     res.Data = ConvertMethod.GetTempCategoryData(indexData, "v20230522");
                     res.RecordCount = res.Data.Count();
                 }
@@ -150,6 +120,53 @@
             }
             res.Costtime = CommonHelper.TimerEnd(stopwatch);
             return res;
+        }
+        /// <summary>
+        /// Lists the top-level categories with the number of items each one holds for the given
+        /// customer. Nothing is filtered by Sort or count here, because the result is what the
+        /// longer-lived cache stores.
+        /// </summary>
+        private static List<ResCategoryData> BuildCategoryTotals(StoreBaseEntity customer)
+        {
+            List<ResCategoryData> totals = new List<ResCategoryData>();
+            var dataCenter = new DataCenter();
+            // ParentId "0" marks root categories, so only top-level categories reach the home
+            // page.
+            var categoryList = dataCenter.GetCategoryModelList().Where(t => t.ParentId == "0").ToList();
+            var productCategorysList = dataCenter.GetProductCategoryList(customer);
+            foreach (var item in categoryList)
+            {
+                if (item.IsEmpty() || item.CategoryId.IsEmpty())
+                {
+                    continue;
+                }
+                // CategoryValue totals Nums over all of the customer's product-category rows with
+                // the same CategoryId; for example, rows with Nums 3 and 5 give 8. A category
+                // with no rows gets 0.
+                totals.Add(new ResCategoryData()
+                {
+                    CategoryId = item.CategoryId,
+                    CategoryName = item.CategoryName,
+                    ImageUrl = item.ImageUrl,
+                    Sort = item.SortCode.ToInt(),
+                    SearchCategoryKey = "CategoryId",
+                    CategoryValue = productCategorysList.Where(t => t.CategoryId == item.CategoryId).Sum(t => t.Nums).ToInt(),
+                    Unit = "件"
+                });
+            }
+            return totals;
+        }
+        /// <summary>
+        /// Picks the categories the home page shows, ordered by Sort. A category is left out when
+        /// its Sort is one of IndexHiddenSorts or when it holds no items.
+        /// </summary>
+        private static List<ResCategoryData> SelectIndexCategories(List<ResCategoryData> totals)
+        {
+            // Each category is tested by itself, so two categories with Sort 90 are both left out.
+            return totals
+                .Where(t => t != null && t.CategoryValue > 0 && !IndexHiddenSorts.Any(s => s == t.Sort))
+                .OrderBy(t => t.Sort)
+                .ToList();
         }
         /// <summary>
         /// Returns the "品类" entry of the classification list from ZJDataInfo, converted for
